The mission-start and save-continue tests each repeat the same steps after the loading screen: press a key, check that the Field level is running, then check the difficulty and the first soldier. Only the load-screen test checks that the level is still Title until the key is pressed. The continue path should get that check too, and the shared sequence should live in one place.

Two tests end a loading screen in the same way. SingleMissionLoadsItsLevelWithTheChosenDifficulty asserts that the level is still Scenes.Title. It then calls PressAnyKey and checks three things: Application.loadedLevelName is Field, the difficulty in GameManager.currentSingleMission is Difficultys.Real, and Soldiers[0].ingameName is "Bravo". SaveIsListedAndContinuesWithItsDifficultyAndSeed clicks the save label and repeats the same sequence with Hell and "Delta". It adds a map seed check in the middle, but it skips the check that the level is still Title before the key. That gap is the weakness. A save that is continued goes through the same press-any-key screen. A level that loads too early would pass the continue test and fail only the fresh-start test.

I want a small static helper next to PressAnyKey. It takes the expected difficulty and soldier name. It asserts Title, calls PressAnyKey, then asserts Field, the difficulty and the first soldier's name. The first test becomes a single call with Difficultys.Real and "Bravo". The second becomes a call with Difficultys.Hell and "Delta", followed by its own Assert.Equal(42, GameManager.MapSeed). The seed check is the one thing specific to continuing a save, so it stays in that test. I considered folding the assertions into PressAnyKey itself. But PressAnyKey waits five frames and presses Space, and the later typed-command part of the save test does its own key press through Play. A separate helper keeps PressAnyKey as it is and keeps the assertions explicit about what they expect.

The only change in ordering is in the save test. The seed assertion now runs after the soldier assertion, not between the difficulty and soldier checks. All of them still run after the key press and the two frames, so nothing they read changes between them. The new Title assertion in the save path runs right after Click on the label, with no frames in between. That is the same point at which the fresh-start test already asserts Title after clicking Start, so it should hold unless the continue flow really loads too early. Catching that is the purpose. The comment in the first test about the hint and the percentage stays, but its claim about Title now belongs to the helper. I reword it so it does not describe an assertion that no longer stands beside it.

For example, start Night Raid on Real. The old lines assert Title, press, then check Field, Real and "Bravo". The new call checks exactly those four things in the same order. For the cut-save scenario, the old lines check Field, Hell, 42 and "Delta" after the key. The new lines check Title, then Field, Hell and "Delta", then 42. That is one assertion more and none fewer.

No other helper or test needs to change. The SavePoint and debug tests load Field directly through Driver.Load and never see the loading screen.

@@ -73,6 +73,17 @@
 		Driver.Frames(2);
 	}
 
+	static void EnterField(Difficultys difficulty, string soldier)
+	{
+		// The level stays Title until a key is pressed on the loading screen. After that the
+		// mission runs in Field with the chosen difficulty and its first soldier.
+		Assert.Equal(Scenes.Title, Application.loadedLevelName);
+		PressAnyKey();
+		Assert.Equal(Field, Application.loadedLevelName);
+		Assert.Equal(difficulty, GameManager.currentSingleMission.difficulty);
+		Assert.Equal(soldier, GameManager.currentSingleMission.Soldiers[0].ingameName);
+	}
+
 	[Fact]
 	public void SwitchedProfileIsLoadedAtTheNextStart()
 	{
@@ -112,13 +123,8 @@
 		Click("Start");
 		Assert.Contains(Driver.Controls, c => Trang.LocalizeEnumList("LoadHint").Contains(c.Text));
 		Assert.Contains(Driver.Controls, c => c.Kind == "Box" && c.Text.EndsWith("%"));
-		// The loading screen shows a hint and a percentage, but the level stays Title until a key
-		// is pressed.
-		Assert.Equal(Scenes.Title, Application.loadedLevelName);
-		PressAnyKey();
-		Assert.Equal(Field, Application.loadedLevelName);
-		Assert.Equal(Difficultys.Real, GameManager.currentSingleMission.difficulty);
-		Assert.Equal("Bravo", GameManager.currentSingleMission.Soldiers[0].ingameName);
+		// The loading screen shows a hint and a percentage before the key press.
+		EnterField(Difficultys.Real, "Bravo");
 	}
 
 	[Fact]
@@ -136,11 +142,8 @@
 		// this label appears only once.
 		Assert.Single(Driver.Controls, c => c.Text == "Night Raid:Hell\n1:2:5");
 		Click("Night Raid:Hell\n1:2:5");
-		PressAnyKey();
-		Assert.Equal(Field, Application.loadedLevelName);
-		Assert.Equal(Difficultys.Hell, GameManager.currentSingleMission.difficulty);
+		EnterField(Difficultys.Hell, "Delta");
 		Assert.Equal(42, GameManager.MapSeed);
-		Assert.Equal("Delta", GameManager.currentSingleMission.Soldiers[0].ingameName);
 
 		// played from typed commands: "\n" in a clicked text is the label's line break
 		save = new FieldSaveData(Scenes.Dungeon, "Dungeon Patrol", "") { difficulty = Difficultys.Hard, mapSeed = 3 };
